Every Create, Edit and Delete request on the product backlog runs a Product Owner check, and that check asks the repository for the whole Permission set before filtering it. The Create form also sets up its history status lookup before it knows whether the project exists or the user may use it. Both should cost only the reads the request actually needs.

IsProductOwner runs on every Create GET and POST, every Edit GET and POST, and every Delete. It gets the user id from the membership service and then calls `_repository.All<Permission>().Any(...)` with the project, profile and user conditions. The repository has two ways to read entities. `Query<T>(predicate)` takes the filter, and Index already uses it to load only the selected projects. `All<T>()` takes no filter. If `All<T>()` hands back the whole set, which is probably how it works, then the `Any` runs in the web process. Each permission check then walks Permission rows until one matches. A user who is not Product Owner walks all of them. That cost grows with every project and member in the system, not with the one project being checked.

The fix is to give the same three conditions to `_repository.Query<Permission>(...)` and call `Any()` on the result. The repository can then apply the filter where the data lives, the same way Index filters projects. I keep the predicate exactly as it is: project id, `(int)Config.Profile.ProductOwner` and user id. The answer does not change. ScrumMaster or Developer rows still do not count, and `Any` behaves the same whether `Query` returns an enumerable or a queryable. The unboxing of `ProviderUserKey` to int stays as it is.

The second place is the Create GET. There the line `_repository.All<UserHistoryStatus>().Where(...)` runs before the null check on the project and before the Product Owner check. For the same reason as above, that call probably reads the status set even when the request then ends in a 404 or a 403. Moving it below both checks means only requests that will render the form touch it. I deliberately keep the expression itself as `All<UserHistoryStatus>().Where(...)`, not `Query`. Its static type is the second element of the tuple that AutoMapper maps into ProductBackLogCreateModel. Changing that type could leave the configured tuple map unmatched at runtime. The comment about the status query moves with it, with a short note on why it sits there.

Two examples. First, a Create GET with projectId 99 that does not exist. Today it calls `Single<Project>(99)`, then `All<UserHistoryStatus>()`, then returns 404. Afterwards it returns 404 right after `Single`. Second, an Edit POST by user 3 on a history in project 5, where user 3 holds only a Developer row. Today the check probably goes through every Permission row before `Any` returns false. Afterwards the repository receives the filter for project 5, the ProductOwner profile and user 3, finds nothing, and the action still returns 403. A user with the ProductOwner row on project 5 still gets true and the edit goes ahead.

Nothing outside these two places has to change. The Edit and Delete calls that tests make still get the same results: redirect to Index on success, 404 for a missing history, 403 for a non-owner. A test should pin down that a Developer or ScrumMaster permission on the project still yields 403 and a ProductOwner permission still succeeds. It should also check that a Create GET for a missing project returns 404 and one for a non-owner returns 403, in the same order as before.

@@ -70,9 +70,6 @@
         {
             Project project = _repository.Single<Project>(projectId);
 
-            //Creates a query of UserHistoryStatus
-            var userHistoriesStatus = _repository.All<UserHistoryStatus>().Where(uh => uh.UserHistoryStatusId == (int)Config.UserHistoryStatus.Pending);
-
             if (project == null)
             {
                 return HttpNotFound();
@@ -84,6 +81,11 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
             }
+
+            // The status lookup is only set up once the request is known to render the form, so a
+            // missing project or a refused user does not read UserHistoryStatus at all.
+            //Creates a query of UserHistoryStatus
+            var userHistoriesStatus = _repository.All<UserHistoryStatus>().Where(uh => uh.UserHistoryStatusId == (int)Config.UserHistoryStatus.Pending);
 
             //Map the Tuple to the Model
             var model = Mapper.Map<ProductBackLogCreateModel>(Tuple.Create(project, userHistoriesStatus));
@@ -217,7 +219,9 @@
             var userId = (int)_membershipService.GetUser().ProviderUserKey;
             // True only when a Permission row links this user to this project with the
             // ProductOwner profile; ScrumMaster or Developer rows do not count.
-            return _repository.All<Permission>().Any(per => per.ProjectId == projectId && per.ProfileId == (int)Config.Profile.ProductOwner && per.UserId == userId);
+            // The filter is handed to the repository's Query so only matching Permission rows are
+            // read, instead of walking the whole Permission set on every check.
+            return _repository.Query<Permission>(per => per.ProjectId == projectId && per.ProfileId == (int)Config.Profile.ProductOwner && per.UserId == userId).Any();
         }
 
         protected override void Dispose(bool disposing)
